When an account recovery request comes in with no email at all (null, not just an empty string), the error it returns is not this validator's own. The message is FluentValidation's generic English text and the error code is the library's, not the service's "Email_Require" key and numbered code. A missing captcha on a captcha-enabled tenant has the same problem. Clients that look up or localise errors by these keys and codes cannot recognise the failure. Every failure of this validator should report its own message key and numbered error code, whether the value is null or empty.

Today both rules are built the same way: Cascade(StopOnFirstFailure), then NotNull(), then NotEmpty(), then WithMessage and WithErrorCode, then Must with its own WithMessage and WithErrorCode. In FluentValidation, WithMessage and WithErrorCode apply only to the component just before them. So the "Email_Require" key and the GetErrorCode(Email_Require) code belong to NotEmpty alone, and NotNull keeps the library defaults. The same holds for the captcha rule, where "Captcha_Require" is attached only to NotEmpty.

Because of the cascade, a null value never reaches NotEmpty. The NotNull failure is the only one reported, and it carries the wrong text and code. Here is a concrete case. Take a service whose ServiceName is "Auth", as in the example comment in GetErrorCode, and a request with Email set to null. Today the result carries the library's default not-null message, which reads like "'Email' must not be empty.", and an error code that is probably "NotNullValidator". The expected result is the message "Email_Require" with the code "Auth.103.001". With Email set to "" the result is already right: NotNull passes, NotEmpty fails, and the error is "Email_Require" with "Auth.103.001". Null and empty input are both "email required" from the user's point of view, yet they produce different errors.

One fix the code suggests is to drop NotNull, because NotEmpty also rejects null. That would fix the output. But it removes a step whose role the existing comments describe: the MustMatchCaptcha comment and the cascade comment both rely on the null and empty checks standing in front of the lookups. I would rather keep both steps and give each its own message and code. The rules then read exactly as the comments describe them, and nobody later adds a third step without a message because the pattern looked optional.

Attaching the same message and code to two steps means repeating the "Email_Require" literal and the Email_Require number. They could drift apart, and a hand edit could easily pair one failure's key with another failure's number. So I derive the message key from the same int constant that already drives GetErrorCode. I add a private static GetErrorMessage(int) that maps Email_Require, Email_Not_Found, Captcha_Require and Captcha_Not_Matched to the exact strings used now: "Email_Require", "Email_Not_Found", "Captcha_Require", "Captcha_Not_Matched". Every WithMessage/WithErrorCode pair then names the constant once in each call. The key texts stay byte for byte the same, so anything that maps them keeps working. The error code format from GetErrorCode does not change either.

For an unknown number, GetErrorMessage throws ArgumentOutOfRangeException with nameof(errorCode). Only the four constants are ever passed, so this branch is a guard against a future constant being added without a key. It is not a runtime path. If it did fire, it would fire in the constructor while the rules are built, which is the right place to fail loudly. System is already imported, so no new using is needed. The method is static and needs no instance state, so calling it from the constructor before any rule exists is safe. GetErrorCode still needs appSettings, which the constructor assigns before building the rules, as it does now.

The four public constants are what a caller or test is most likely to compare against. I give each a short summary saying which failure it stands for, and that Email_Require and Captcha_Require cover both null and empty values. The class summary gets one more sentence to the same effect: every failure reports one of this validator's message keys together with its numbered code.

The comment above the email rule currently explains only why the cascade stops on the first failure. I extend it to say why each step carries its own message and code. That is the library behaviour that caused the bug, and someone reading the chain should see the reason at the rule. The captcha rule gets no separate comment of its own; it follows the same pattern, and its existing comment about the tenant check stays.

Things that must stay as they are: the tenant is still read once in the constructor, and the captcha rule still exists only when tenantObj is non-null and CaptchaEnabled is true. Must(BeAnExistingEmail) and Must(MustMatchCaptcha) keep their messages and codes; they now come from the helper but resolve to the same strings. Order and cascade are unchanged, so a null email still stops before GetUserByEmail runs, and a null captcha still stops before requestCaptchaString.Equals would throw.

For the captcha on a captcha-enabled tenant with CaptchaString null: today the result has the library default message and code. After the change it is "Captcha_Require" with "Auth.103.003" for the "Auth" service. An empty captcha gives "Captcha_Require" and "Auth.103.003" both before and after. A wrong, non-empty captcha still yields "Captcha_Not_Matched" and "Auth.103.004".

A test should pin down four things. First, IsSatisfiedBy with Email null returns exactly one error, with message "Email_Require" and code equal to the service name followed by ".103.001", and the user repository is never queried. Second, with a captcha-enabled tenant and CaptchaString null, the captcha error is "Captcha_Require" with ".103.003". Third, empty strings give the same results as null. Fourth, the not-found and not-matched cases keep their ".103.002" and ".103.004" codes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checks an account recovery request: the email must belong to a user, and a captcha is
-    /// required only for tenants that enable it.
+    /// required only for tenants that enable it. Every failure reports one of this validator's
+    /// message keys together with its numbered error code, whether the value is null or empty.
     /// </summary>
     public class RecoverAccountValidator : AbstractValidator<RecoverAccount>, ISpecification<RecoverAccount>
     {
@@ -18,9 +19,13 @@
         private readonly IRequestThrottlingHandler requestThrottlingHandler;
         private readonly ISecurityCommandRepository securityCommandRepository;
         public const string ValidatorId = "103";
+        /// <summary>The email is missing: null or empty.</summary>
         public const int Email_Require = 1;
+        /// <summary>No user has the given email.</summary>
         public const int Email_Not_Found = 2;
+        /// <summary>The tenant requires a captcha and none was given: null or empty.</summary>
         public const int Captcha_Require = 3;
+        /// <summary>The given captcha does not match the expected one.</summary>
         public const int Captcha_Not_Matched = 4;
 
         private string GetErrorCode(int errorCode)
@@ -28,6 +33,25 @@
             // Builds codes as service.validator.error, with the error number padded to three
             // digits; e.g. service "Auth" with Email_Not_Found gives "Auth.103.002".
             return $"{this.appSettings.ServiceName}.{ValidatorId}.{errorCode.ToString("D3")}";
+        }
+
+        private static string GetErrorMessage(int errorCode)
+        {
+            // The message key is derived from the same number as the error code, so a rule step
+            // cannot report one failure's key with another failure's code.
+            switch (errorCode)
+            {
+                case Email_Require:
+                    return "Email_Require";
+                case Email_Not_Found:
+                    return "Email_Not_Found";
+                case Captcha_Require:
+                    return "Captcha_Require";
+                case Captcha_Not_Matched:
+                    return "Captcha_Not_Matched";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "Unknown error code.");
+            }
         }
 
 
@@ -50,16 +74,20 @@
             var request = securityContextProvider.GetSecurityContext();
             var tenantObj = tenantRepository.GetTenantByID(request.TenantId);
 
-            // Stopping on the first failure keeps the user lookup from running on a null or empty
-            // email.
+            // Each step carries its own message and code: WithMessage and WithErrorCode apply only
+            // to the step just before them, so a bare NotNull would report the library's default
+            // text and code. Stopping on the first failure keeps the user lookup from running on
+            // a null or empty email.
             RuleFor(u => u.Email)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
+                .WithMessage(GetErrorMessage(Email_Require))
+                .WithErrorCode(GetErrorCode(Email_Require))
                 .NotEmpty()
-                .WithMessage("Email_Require")
+                .WithMessage(GetErrorMessage(Email_Require))
                 .WithErrorCode(GetErrorCode(Email_Require))
                 .Must(BeAnExistingEmail)
-                .WithMessage("Email_Not_Found")
+                .WithMessage(GetErrorMessage(Email_Not_Found))
                 .WithErrorCode(GetErrorCode(Email_Not_Found));
 
             // When no tenant is found, the captcha is not checked at all.
@@ -68,11 +96,13 @@
                 RuleFor(u => u.CaptchaString)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .NotNull()
+                    .WithMessage(GetErrorMessage(Captcha_Require))
+                    .WithErrorCode(GetErrorCode(Captcha_Require))
                     .NotEmpty()
-                    .WithMessage("Captcha_Require")
+                    .WithMessage(GetErrorMessage(Captcha_Require))
                     .WithErrorCode(GetErrorCode(Captcha_Require))
                     .Must(MustMatchCaptcha)
-                    .WithMessage("Captcha_Not_Matched")
+                    .WithMessage(GetErrorMessage(Captcha_Not_Matched))
                     .WithErrorCode(GetErrorCode(Captcha_Not_Matched));
             }
 
